When a workspace changes selector and a checked-out file in the current tree has no revision information, the merge can die with a bare null reference error. Nothing in it says which file is at fault, so nobody knows what to check in or undo before retrying. The switch should still stop, but with an error that gives the file's workspace path and the reason. Merges that succeed today must give the same result.

KeepCheckedOutFile decides whether a checkout replaces what the new selector loads under the same name by comparing item ids. It is careful on one side only: a null ControlledInfo or RevInfo on the loaded node makes it return, but the checked-out side is read straight through as checkedOutFile.ControlledInfo.RevInfo.ItemId. The caller has already read IsCheckedOut from the controlled info, so that part is set, but nothing here ensures that RevInfo is. Since the loaded side treats a missing RevInfo as possible, I take it as possible on this side too, though I have not established how a node would get into that state.

Take a checkout app.cs under src with a null RevInfo, while the new selector loads item 42 under that name. Today the comparison throws a NullReferenceException that carries neither the name nor the folder. With the new check, the same input throws an InvalidOperationException saying that '/src/app.cs' has no revision information and cannot be matched with item 42. If the checkout does have revision info, the outcome is as now: item 42 against 42 replaces the loaded node, and item 57 against 42 returns and leaves the loaded one in place.

The tempting alternative is to add the missing null test to the existing condition and return. That would treat an unknown identity as a different item and silently leave the checkout out of the new tree, which is bad for a file holding local work. Replacing the loaded node instead would be a guess in the other direction, and could hide an item that has nothing to do with the checkout. The merge already stops in this case, so I keep it stopping and make the failure explain itself. The exception type does change, so it is worth checking that ChangeSelector, which calls MergeNewSelectorTree, does not depend on the old one; that is unlikely.

A file name alone is a poor clue in a large workspace, so the message needs the folder as well. I pass the directory path down the walk, starting from an empty string at the root and adding a slash and the child's name at each level. That costs one short string per directory present in both trees, and the full file path is only formatted when the error is raised. A file directly under the root comes out as '/app.cs', which reads properly.

The order of the checks matters. When newChild is null the checkout is still added without looking at its RevInfo, and when the loaded node lacks revision info the method still returns first, so neither case starts failing. A test should pin both of those with a checkout whose RevInfo is null, then the throwing case inside a nested folder, asserting on the path and the loaded item id in the message. Matching and differing ids should be covered next to them, to show that the split condition decides as before.

@@ -24,16 +24,17 @@
                 now, selectorContent, showNotification);
 
             if (currentTree != null)
-                KeepLocalChanges(currentTree, newTree);
+                KeepLocalChanges(currentTree, newTree, string.Empty);
 
             return newTree;
         }
 
         /// <summary>
         /// Walks both trees together. Nodes of the current tree are reused as they are (not
-        /// copied), so the diff that follows the merge sees them unchanged.
+        /// copied), so the diff that follows the merge sees them unchanged. The path of the
+        /// directory (empty for the root) is only carried along for the error messages.
         /// </summary>
-        static void KeepLocalChanges(Node currentDir, Node newDir)
+        static void KeepLocalChanges(Node currentDir, Node newDir, string dirPath)
         {
             List<Node> currentChildren = currentDir.GetChildrenCopy();
             if (currentChildren == null)
@@ -58,21 +59,27 @@
 
                 if (controlled.IsCheckedOut && !currentChild.IsDirectory())
                 {
-                    KeepCheckedOutFile(currentChild, newDir, newChild);
+                    KeepCheckedOutFile(currentChild, newDir, newChild, dirPath);
                     continue;
                 }
 
                 if (currentChild.IsDirectory() && newChild != null && newChild.IsDirectory())
-                    KeepLocalChanges(currentChild, newChild);
+                    KeepLocalChanges(currentChild, newChild, dirPath + "/" + currentChild.Name);
             }
         }
 
         /// <summary>
         /// A checked-out file keeps its local content: it replaces the loaded revision of the same
         /// item, or stands where it was when the new selector does not load that name. A different
-        /// item loaded under the same name wins, and the checkout is left out.
+        /// item loaded under the same name wins, and the checkout is left out. When the checkout
+        /// has no revision info the two items can't be compared: the merge fails, naming the file,
+        /// instead of silently dropping local work.
         /// </summary>
-        static void KeepCheckedOutFile(Node checkedOutFile, Node newDir, Node newChild)
+        static void KeepCheckedOutFile(
+            Node checkedOutFile,
+            Node newDir,
+            Node newChild,
+            string dirPath)
         {
             if (newChild == null)
             {
@@ -81,8 +88,20 @@
             }
 
             Node.Controlled loaded = newChild.ControlledInfo;
-            if (loaded == null || loaded.RevInfo == null ||
-                loaded.RevInfo.ItemId != checkedOutFile.ControlledInfo.RevInfo.ItemId)
+            if (loaded == null || loaded.RevInfo == null)
+                return;
+
+            Node.Controlled checkedOut = checkedOutFile.ControlledInfo;
+            if (checkedOut.RevInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the selector: the checked-out file '{0}/{1}' has no revision " +
+                    "information, so it cannot be matched with item {2}, which the new selector " +
+                    "loads under the same name.",
+                    dirPath, checkedOutFile.Name, loaded.RevInfo.ItemId));
+            }
+
+            if (loaded.RevInfo.ItemId != checkedOut.RevInfo.ItemId)
                 return;
 
             newDir.DeleteChild(newChild);
